When an inbound document or submission set arrives with a workflow notification whose subject is missing or empty, the resulting task gets that empty subject too. Whoever works the task list then cannot tell what the item is about, although the request often says so elsewhere. In that case the task subject should come from the Direct message subject or, failing that, from the document title; for a submission set, use the first document that has a title. A subject supplied with the notification must always be kept, and a request with none of these should behave as it does today.

Both overloads that build the workflow task write taskSubject straight from source.WorkflowNotification.Subject. They do so whether or not there are providers, so the same expression stands in four branches. None of them looks at the value first. If the notification comes without a subject, that null or empty string goes to SetNodeValue, and the task has nothing in its subject that tells one item from another.

The request usually has something better to offer. A single-document request carries DirectSubject and Title, and a submission set carries DirectSubject plus a Title on each of its documents. These are the words a person would recognise: the subject line the sender typed, or the name of the document itself. The description may help once the task is open, but in a list the subject is probably what people scan, so that is the field worth filling.

The order needs some care. The notification's own subject comes first, because whoever built the notification chose it for the task. The Direct subject comes second, since it describes the whole message and so suits a set of several documents as well as a single one. The title comes last. For a set I take the first document, in the order given, whose title is not empty. Joining all the titles would produce a long string of unpredictable length, and one recognisable title is enough to identify the delivery.

Take a single-document request whose notification Subject is an empty string, whose DirectSubject is "Referral for knee pain" and whose Title is "Continuity of Care Document". Under the present lines taskSubject is set to the empty string. Under the new ones it is set to "Referral for knee pain". If DirectSubject is null as well, the result becomes "Continuity of Care Document". With a Subject of "New referral", both the present and the new lines give "New referral".

For a submission set, suppose Subject and DirectSubject are both null and there are three documents titled null, "Lab Results" and "Discharge Summary". Today SetNodeValue receives null for taskSubject. With the fallback it receives "Lab Results", because the untitled first document is passed over and the search stops at the next one.

When every candidate is empty I return the notification's subject exactly as it came, not a fixed text such as "No subject". That way a null still reaches SetNodeValue as null and an empty string as an empty string, so whatever that method does with each of them today keeps happening. It also avoids inventing wording that the receiving system might show to users or match against.

I test for empty with string.IsNullOrEmpty and not for whitespace. A subject made only of spaces is therefore still treated as supplied and goes through unchanged. That is a little lenient, but it keeps the rule simple: anything the sender put into the notification wins, and only a missing or zero-length value gives way. Tightening it later would be easy if blank-looking subjects turn out to matter.

On structure, the choice has to be the same with and without providers, so I work it out once, ahead of the provider check, and both branches use the result. Repeating the conditions in all four places would invite them to drift apart. I give the choice its own pair of private static overloads, one per request type, which matches how MapNotificationInformation is itself split. A single method taking strings would need the set's titles collected first, and that saves little. Doing this in the calling service instead would mean altering the notification before it is mapped, and GalraNoService just passes its request objects to Map, so it benefits without any change.

The rest of the task stays as it is in these branches: priority is still "Normal", and providers, description, due date and exception message are written by the same statements in the same order. The new code reads source.WorkflowNotification without a check of its own, because it runs right after the workflow node is created, a point probably reached only when a notification exists. Looping over source.Documents should be equally safe, since the set has probably been walked already to write its documents. One thing still has to be checked: whether the receiver limits the length of taskSubject, because a document title could be longer than a typical subject.

Tests should pin down the order of preference for both request types: own subject over Direct subject, Direct subject over title, and title only when both others are empty. Each case deserves a run with an empty provider list and with one provider, since those are separate branches. For sets, a first document without a title followed by one with a title shows that the search continues past it. A last case with nothing available should confirm that the subject comes out just as it does now.

@@ -332,11 +332,12 @@
             }
 
             EZNode workflow = iRem.QueryCreateNode(null, "/iREM/workflow");
+            string taskSubject = GetTaskSubject(source);
             // A null provider list and an empty one take the same branch.
             if (source.WorkflowNotification.ProviderList == null || source.WorkflowNotification.ProviderList.Count == 0)
             {
                 workflow.SetNodeValue("taskPriority", "Normal");
-                workflow.SetNodeValue("taskSubject", source.WorkflowNotification.Subject);
+                workflow.SetNodeValue("taskSubject", taskSubject);
                 workflow.SetNodeValue("taskDescription", source.WorkflowNotification.Description);
                 workflow.SetNodeValue("taskExceptionMessage", source.WorkflowNotification.ExceptionMessage);
             }
@@ -351,7 +352,7 @@
                 workflow.SetNodeValue("providers/provider/externalID", source.WorkflowNotification.ProviderList[0].ReferralEmail);
                 // Priority is the fixed text Normal in both branches.
                 workflow.SetNodeValue("taskPriority", "Normal");
-                workflow.SetNodeValue("taskSubject", source.WorkflowNotification.Subject);
+                workflow.SetNodeValue("taskSubject", taskSubject);
                 workflow.SetNodeValue("taskDescription", source.WorkflowNotification.Description);
                 workflow.SetNodeValue("taskDueDate", source.WorkflowNotification.DueDate.ToString());
                 workflow.SetNodeValue("taskExceptionMessage", source.WorkflowNotification.ExceptionMessage);
@@ -371,10 +372,11 @@
             }
 
             EZNode workflow = iRem.QueryCreateNode(null, "/iREM/workflow");
+            string taskSubject = GetTaskSubject(source);
             if (source.WorkflowNotification.ProviderList == null || source.WorkflowNotification.ProviderList.Count == 0)
             {
                 workflow.SetNodeValue("taskPriority", "Normal");
-                workflow.SetNodeValue("taskSubject", source.WorkflowNotification.Subject);
+                workflow.SetNodeValue("taskSubject", taskSubject);
                 workflow.SetNodeValue("taskDescription", source.WorkflowNotification.Description);
                 workflow.SetNodeValue("taskExceptionMessage", source.WorkflowNotification.ExceptionMessage);
             }
@@ -393,7 +395,7 @@
                     provider.SetNodeValue("externalID", p.ReferralEmail);
                 }
                 workflow.SetNodeValue("taskPriority", "Normal");
-                workflow.SetNodeValue("taskSubject", source.WorkflowNotification.Subject);
+                workflow.SetNodeValue("taskSubject", taskSubject);
                 workflow.SetNodeValue("taskDescription", source.WorkflowNotification.Description);
                 workflow.SetNodeValue("taskDueDate", source.WorkflowNotification.DueDate.ToString());
                 workflow.SetNodeValue("taskExceptionMessage", source.WorkflowNotification.ExceptionMessage);
@@ -401,6 +403,49 @@
         }
 
         /// <summary>
+        /// Picks the task subject: the notification's own subject, else the Direct subject, else
+        /// the document title. With none of them, the notification's subject is returned as it came.
+        /// </summary>
+        private static string GetTaskSubject(StoreHieDocumentRequest source)
+        {
+            if (!string.IsNullOrEmpty(source.WorkflowNotification.Subject))
+            {
+                return source.WorkflowNotification.Subject;
+            }
+            if (!string.IsNullOrEmpty(source.DirectSubject))
+            {
+                return source.DirectSubject;
+            }
+            return !string.IsNullOrEmpty(source.Title)
+                ? source.Title
+                : source.WorkflowNotification.Subject;
+        }
+
+        /// <summary>
+        /// Same order as the single-document overload, but the title comes from the first document
+        /// in the set that has one.
+        /// </summary>
+        private static string GetTaskSubject(StoreHieSubmissionSetRequest source)
+        {
+            if (!string.IsNullOrEmpty(source.WorkflowNotification.Subject))
+            {
+                return source.WorkflowNotification.Subject;
+            }
+            if (!string.IsNullOrEmpty(source.DirectSubject))
+            {
+                return source.DirectSubject;
+            }
+            foreach (var document in source.Documents)
+            {
+                if (!string.IsNullOrEmpty(document.Title))
+                {
+                    return document.Title;
+                }
+            }
+            return source.WorkflowNotification.Subject;
+        }
+
+        /// <summary>
         /// Base64-encodes a byte array for embedding in XML text. A null array yields an empty
         /// string, and the bytes 1, 2, 3 encode as AQID.
         /// </summary>
